While choosing a building for a time-skip reward, tapping one that does not qualify does nothing, so a player who has scrolled away gets no response. Such a tap should bring the view back to a building that does qualify, and the selection should keep running.

When the mode starts, it publishes a `FocusMessage` for the first entity in `_validEntities`, provided there is one. Besides the highlight arrows and the hint, that is the only help the player gets in finding a target. In `OnEntitySelected`, an entity inside the valid set is stored in `_selectedEntity` and the input manager is asked to stop with `Committed`. Any other entity falls past that check with no effect, as the comment there says. If the player has panned elsewhere and taps the wrong building, the tap looks broken and the highlighted targets may well be off screen.

I want a wrong tap to repeat the focus that `Start` already gives. The guard on `Count()` and the call to `First()` belong together, so I move them into one private method, `FocusFirstValidEntity`, and call it from both places. Stepping through the valid entities on each wrong tap would be possible, but it needs extra state for a set that can change while the mode runs. Cancelling on a wrong tap would be harsher than today, because the player would lose the selection over a slip. A new hint text would need a localisation key that I would have to check exists.

The activator needs care. The stop with `Cancelled` just above is probably its path, and control then carries on to the valid-set check. A plain `else` would move the camera right after a cancel, so the new branch also requires `entity != _activator`. I leave the order of the two checks alone, so choosing the activator does exactly what it does now. With no valid entity the method publishes nothing, so a wrong tap stays silent in that case.

Take valid entities A and B, with D as the activator. Selecting C publishes nothing at present; with the change it publishes a `FocusMessage` for A's cell, with this mode as sender, and no stop is requested. Selecting B still sets `_selectedEntity` to B and stops with `Committed`, with no extra focus. A test should pin down both cases, plus no further focus message when D is selected or when the valid set is empty. Existing tests already select a nest through `OnEntitySelected`, so they are a natural place to extend.

@@ -69,28 +69,38 @@
             HighlightValidEntities();
             ShowHint();
 
+            FocusFirstValidEntity();
+
+            _messageBus.Publish(new TimeSkipInputModeStartedMessage(this, _timeSkipType));
+        }
+
+        public void OnEntitySelected(GameEntity entity)
+        {
+            if (entity == _activator)
+            {
+                ServiceLocator.Instance.GetService<IInputManager>().StopInputMode(InputModeStop.Cancelled);
+            }
+
+            // Entities outside the valid set leave the mode running and lead the player back to a
+            // valid one. The activator is excluded, since it has just cancelled the mode.
+            if (_validEntities.Contains(entity))
+            {
+                _selectedEntity = entity;
+                ServiceLocator.Instance.GetService<IInputManager>().StopInputMode(InputModeStop.Committed);
+            }
+            else if (entity != _activator)
+            {
+                FocusFirstValidEntity();
+            }
+        }
+
+        private void FocusFirstValidEntity()
+        {
             // Focus is sent only when at least one entity is valid, since First throws on an empty
             // sequence.
             if (_validEntities.Count() > 0)
             {
                 _messageBus.Publish(new FocusMessage(_validEntities.First().Spatial.Cell, this, true));
-            }
-
-            _messageBus.Publish(new TimeSkipInputModeStartedMessage(this, _timeSkipType));
-        }
-
-        public void OnEntitySelected(GameEntity entity)
-        {
-            if (entity == _activator)
-            {
-                ServiceLocator.Instance.GetService<IInputManager>().StopInputMode(InputModeStop.Cancelled);
-            }
-
-            // Entities outside the valid set are ignored and leave the mode running.
-            if (_validEntities.Contains(entity))
-            {
-                _selectedEntity = entity;
-                ServiceLocator.Instance.GetService<IInputManager>().StopInputMode(InputModeStop.Committed);
             }
         }
 
